The Balance of Fortune view spells out the same full sound call, with the same bundle lookup and the same 0.5 level, every time it plays something. The digit reveal is worst: two of its branches set the same wait and play the same accompanying sounds, and a third nearly matches them, so adjusting the rhythm means changing several copies in step. Tidy this up so the shared sound settings live in one place and the reveal rules read once. Players should notice nothing: same sounds, same order, same delays, same pacing between digits.

Every sound in this view goes through the same long expression: fetch the SoundManager instance, look up the bundle for GameID, name the clip, pass 0.5f. I count twenty of these, spread over the opening animation, the credit prize sequence, the button lockout and the digit roll. What differs from one to the next is only the clip, sometimes a delay such as 4f or 6.3f, and in two cases a trailing true for looping. The part that carries meaning is buried in the part that never changes.

The digit roll is where this actually hurts. Once a digit lands and it is not the last one, the code splits on stepsTaken < 6, and inside that on stepsTaken == 3 and stepsTaken > 3. The branch for steps four and five and the branch for step six onward do the same work: both set step to 2.3f, then play the short explosion, the crescendo and the sweep. The only real difference is the hit sound.

That hit sound is itself almost uniform. Below six the name is built from "audio/chinamystery_BalHit" plus stepsTaken, and from six on it is the literal ending in 5. So the rule is simply that the number follows the step and stops climbing at five. Mathf.Min(stepsTaken, 5) says exactly that, and with it the outer split on six has no reason to exist. Mathf is part of the engine library this class is already built on.

Step three is the other near match. It sets the same 2.3f and plays the same crescendo and sweep, but it stops the looping snare roll where later steps play the short explosion. I can therefore put everything from step three upward under one stepsTaken >= 3 condition, with a small inner choice between stopping the roll and playing the explosion, followed by the two sounds common to both.

For the repeated call I add a private method, PlayBalanceSound, taking the clip name, a delay that defaults to 0f and a loop flag that defaults to false. It supplies the bundle and the 0.5f itself. Private is enough because only this class needs it, and nothing public or protected changes. The host registers this view by its type, and a test job names it the same way, so neither is affected.

I considered only caching the bundle name in a local at the top of each method. That shortens the calls a little but leaves the manager lookup and the 0.5f repeated everywhere, and it does nothing for the branches. I also considered a table of sounds per step for the roll. With one rule for the hit number and one threshold at three, a table would be longer than the condition it replaces, and the stop at step three would still need its own handling.

Order matters here, since these calls fire in the same frame and I do not want to reason about how the mixer treats them. At step four the present code plays hit four, sets the wait, then plays explosion, crescendo and sweep; the new code does the same in that sequence. At step three it is hit three, the wait, stopping the roll, crescendo, sweep, again unchanged. That is why the inner choice sits before the two shared sounds and not after them.

Take a maximum of eight digits and look at stepsTaken equal to 7. Today the test against six fails, the final branch sets step to 2.3f and plays chinamystery_BalHit5, the short explosion, the crescendo and the sweep. With the new lines, Mathf.Min(7, 5) gives 5, so the same hit name is built, 7 >= 3 holds, step becomes 2.3f, and because 7 is not 3 the explosion precedes the crescendo and sweep. The result is identical.

At the low end, stepsTaken equal to 2 plays chinamystery_BalHit2 today and touches neither inner branch, so step keeps whatever value it had. Under the new lines Mathf.Min(2, 5) is 2 and the condition at three is false, which again leaves step alone. The last digit stays a separate case: when stepsTaken equals maxChars it plays hit six, the single explosion and the single impact, then breaks out before any of the shared logic.

One oddity I leave as it is. The snare roll is started looping before the reveal and is stopped only at step three when that is not the final step. With a maximum of three digits or fewer, the final branch breaks first and the roll is not stopped there. Whether that ever happens depends on the prize sizes the server sends, which are probably much larger. Changing it would alter what players hear, which is outside a tidy-up.

There is one assumption to check. Several existing calls pass only three arguments and rely on the defaults of PlaySoundEffect, while the new method always passes a delay and a loop flag. Those defaults are probably 0f and false, since other calls write 0f for an immediate sound and true only for loops, but the signature needs confirming. Likewise the SoundList entries are probably plain strings, because string literals go into the same parameter; the string parameter I use relies on that.

A test should pin the sequence of clips for each step, ideally with a maximum of eight digits so that steps one to seven and the final one are all covered. The interesting boundaries are two to three, where the longer wait begins, three to four, where stopping the roll gives way to the explosion, and five to six, where the hit number stops rising. Outside the roll, the opening should still request its three sounds at 0f, 4f and 6.3f with only the last looping, and the pick sound should keep its delay of 1f.

@@ -182,9 +182,9 @@
 		if(!SkipToCreditsCollect)
 		{
 			bonusCamera.GetComponent<Animation>().Play("cameraAnim02");
-			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalTrans1, 0.5f, 0f);
-			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalBGM_Intro, 0.5f, 4f);
-			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalBGM_Loop, 0.5f, 6.3f, true);
+			PlayBalanceSound(SoundList.chinamystery_BalTrans1);
+			PlayBalanceSound(SoundList.chinamystery_BalBGM_Intro, 4f);
+			PlayBalanceSound(SoundList.chinamystery_BalBGM_Loop, 6.3f, true);
 			yield return new WaitForSeconds(6.5f);
 
 			freeSpinsButton.SetActive(true);
@@ -314,7 +314,7 @@
 		scene.transform.Find("Models/orbs_no_animation/Ground/Base/Base_End/OrbsGlowRed").gameObject.SetActive(true);
 		yield return new WaitForSeconds(3.5f);		
 
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSweep, 0.5f);
+		PlayBalanceSound(SoundList.chinamystery_BalSweep);
 		yield return new WaitForSeconds(0.5f);
 
 		HideButtons();
@@ -416,8 +416,8 @@
 			StopCoroutine(rotateOrbsRoutine);
 		}
 		SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.chinamystery_BalBGM_Loop);
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalButton, 0.5f);
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalPickFeat, 0.5f, 1f);
+		PlayBalanceSound(SoundList.chinamystery_BalButton);
+		PlayBalanceSound(SoundList.chinamystery_BalPickFeat, 1f);
 
 		collectButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
 		collectButton.transform.Find("PanelGlowIdle").gameObject.SetActive(false);
@@ -427,6 +427,14 @@
 	}
 
 	/// <summary>
+	/// Plays a sound from this game's bundle at the 0.5 level that every sound in this view uses.
+	/// </summary>
+	void PlayBalanceSound(string sound, float delay = 0f, bool loop = false)
+	{
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), sound, 0.5f, delay, loop);
+	}
+
+	/// <summary>
 	/// Hides both buttons completely, where DisableButtons only makes them unclickable.
 	/// </summary>
 	public void HideButtons()
@@ -441,7 +449,7 @@
 	/// </summary>
 	IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
 	{
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSnareRoll, 0.5f, 0f, true);
+		PlayBalanceSound(SoundList.chinamystery_BalSnareRoll, 0f, true);
 
 		// The display is always as wide as MaxChips; for example, MaxChips 50000 gives 5 digits.
 		int maxChars = MaxChips.ToString().Length;
@@ -479,40 +487,33 @@
 				// The last step plays its own hit sound and ends the loop at once.
 				if(stepsTaken == maxChars)
 				{
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), "audio/chinamystery_BalHit6", 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalExplosionSingle, 0.5f, 0f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalImpactSingle, 0.5f, 0f);
+					PlayBalanceSound("audio/chinamystery_BalHit6");
+					PlayBalanceSound(SoundList.chinamystery_BalExplosionSingle);
+					PlayBalanceSound(SoundList.chinamystery_BalImpactSingle);
 					break;
 				}
-				else if(stepsTaken < 6)
-				{
-					// Steps 1 to 5 play the numbered hit sound; from step 3 on, each step also
-					// plays the crescendo and sweep sounds.
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), "audio/chinamystery_BalHit" + stepsTaken, 0.5f);
-
-					if(stepsTaken == 3)
+				else
+				{
+					// Steps 1 to 5 play their own numbered hit sound and later steps repeat the
+					// fifth.
+					PlayBalanceSound("audio/chinamystery_BalHit" + Mathf.Min(stepsTaken, 5));
+
+					// From step 3 on, each step waits longer and also plays the crescendo and
+					// sweep sounds. Step 3 ends the snare roll; later steps add an explosion.
+					if(stepsTaken >= 3)
 					{
 						step = 2.3f;
-						SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.chinamystery_BalSnareRoll);
-						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSnareCrescendo, 0.5f, 0f);
-						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSweep, 0.5f, 0f);
-
+						if(stepsTaken == 3)
+						{
+							SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.chinamystery_BalSnareRoll);
+						}
+						else
+						{
+							PlayBalanceSound(SoundList.chinamystery_BalExplosionSingleShort);
+						}
+						PlayBalanceSound(SoundList.chinamystery_BalSnareCrescendo);
+						PlayBalanceSound(SoundList.chinamystery_BalSweep);
 					}
-					else if(stepsTaken > 3)
-					{
-						step = 2.3f;
-						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalExplosionSingleShort, 0.5f,0f);
-						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSnareCrescendo, 0.5f, 0f);
-						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSweep, 0.5f, 0f);
-					}
-				}
-				else
-				{
-					step = 2.3f;
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), "audio/chinamystery_BalHit5", 0.5f, 0f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalExplosionSingleShort, 0.5f, 0f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSnareCrescendo, 0.5f, 0f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.chinamystery_BalSweep, 0.5f, 0f);
 				}
 			}
 
